Code that measures or lays out a formatted string from a plain Graphics cannot state the DPI scale factor when it builds the arguments; only the GraphicsCache route fills in DpiScaleFactor. A Graphics caller on a scaled display can hand over a device DPI, yet the scale stays at the base class value, so the two can disagree. Let Graphics callers supply both together, in the full form with fallback options and context, and in a short form with just a painter. A scale that is not greater than zero should be refused. Existing calls must behave as before.

The class has two families of constructors. The header comment says that the GraphicsCache variants take graphics, painter and DPI from the cache and also set DpiScaleFactor. The Graphics variants get no such treatment. The longest of them ends in an optional deviceDpi that defaults to -1, and it has no parameter for a scale. A caller holding only a Graphics can therefore describe half of the display's scaling, and the other half stays at whatever the base class starts with.

Take a caller with a Graphics for a 144 DPI surface scaled by 1.5. Today it can pass 144 to the eight-parameter constructor, and DeviceDpi then reads 144. The 1.5 has no place to go, and DpiScaleFactor keeps the base value. With the new nine-parameter form, the same caller passes 144 and 1.5f, and both properties carry what was given. The short overload that stops at the painter is worse off today, because it passes no DPI either and DeviceDpi stays at -1. Its new counterpart takes the same two numbers.

One option is to derive the scale from the DPI, dividing by 96 whenever deviceDpi is not -1. I reject it for two reasons. It would change the result for anyone who already passes a DPI to the eight-parameter constructor. It would also assume that the scale always follows the device DPI, while the header describes them as separate values. An explicit number from the caller is the honest input, and it mirrors the cache route, where both are set.

Another option is a ninth optional parameter on the existing constructor. That changes the signature that compiled callers bind to, and it needs a marker value for "not given" on top of the -1 that already plays this role for DPI. A separate constructor with a required ninth argument avoids both problems. It chains to the eight-parameter one and then assigns DpiScaleFactor, so the header's statement that everything chains down to that constructor remains true.

Overload resolution needs some care, since the context parameter is typed as object and accepts almost anything. An eight-argument form taking default options, painter, DPI and scale would sit beside the existing eight-parameter one, and a call passing an integer as context could become ambiguous. So I add only two shapes. The nine-argument one has a count that nothing else accepts. The seven-argument one has the text third and the bounds fourth, where the existing seven-argument call has the options third and the text fourth. Callers who need fallback options or a context use the long form.

A scale of zero or below makes no sense for laying out text, and it would probably show up far from the place that supplied it. The nine-parameter constructor therefore throws ArgumentOutOfRangeException for it, which needs the System import. I write the test as a negated greater-than, so NaN is refused too: for 0f, -1f and NaN the comparison is false and the exception is raised, while 1.5f goes through. Positive infinity also passes, and I leave that alone. The DPI keeps its present freedom, so -1 can still accompany a real scale when only the scale is known.

Two comments need attention. The one on the deviceDpi field claims that every Graphics-based overload leaves it at -1 and that only the cache path supplies a value. That is already too strong given the optional parameter, and the new forms make it plainly wrong, so it should say when -1 remains. The header should mention that Graphics callers may now supply a scale and what happens when they do not.

A test should build the arguments through both new forms with 144 and 1.5f and read back DeviceDpi and DpiScaleFactor. It should check that the short form leaves DefaultTextOptions null, and that 0f, a negative scale and NaN throw. It should also pin that the eight-parameter constructor called without a DPI still reports -1.

@@ -2,9 +2,11 @@
  * Carries the inputs for measuring or laying out a formatted string: graphics surface, appearance,
  * fallback text options, painter and device DPI, next to the text, bounds and context kept by the
  * base class. Every constructor overload chains down to the eight-parameter one. The GraphicsCache
- * variants take graphics, painter and DPI from the cache and also set DpiScaleFactor. The painter
- * is filled in lazily when none is given.
+ * variants take graphics, painter and DPI from the cache and also set DpiScaleFactor. The Graphics
+ * variants set DpiScaleFactor only when the caller passes a scale factor; otherwise it keeps the
+ * value the base class gives it. The painter is filled in lazily when none is given.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Paint;
@@ -35,13 +37,20 @@
         public MyMyStringCalculateArgs(Graphics graphics, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter) :
             this(graphics, appearance, defaultTextOptions, text, bounds, painter, null) { }
         /// <summary>
+        /// Short form for callers that know the scaling of their surface but need neither fallback
+        /// text options nor a context. The scale factor must be greater than zero.
+        /// </summary>
+        public MyMyStringCalculateArgs(Graphics graphics, AppearanceObject appearance, string text, Rectangle bounds, XPaint painter, int deviceDpi, float dpiScaleFactor) :
+            this(graphics, appearance, null, text, bounds, painter, null, deviceDpi, dpiScaleFactor) { }
+        /// <summary>
         /// The painter is passed as null here, so Painter later falls back to XPaint.Graphics.
         /// </summary>
         public MyMyStringCalculateArgs(Graphics graphics, AppearanceObject appearance, string text, Rectangle bounds, object context) :
             this(graphics, appearance, null, text, bounds, null, context) { }
         /// <summary>
-        /// A value of -1 means no DPI was supplied; every Graphics-based overload leaves it at -1,
-        /// and only the cache path passes cache.DeviceDpi.
+        /// A value of -1 means no DPI was supplied, which is the case for every Graphics-based
+        /// overload called without one. The cache path passes cache.DeviceDpi, and the
+        /// Graphics-based overloads with a deviceDpi parameter pass on what the caller gives.
         /// </summary>
         int deviceDpi = -1;
         public MyMyStringCalculateArgs(Graphics graphics, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter, object context, int deviceDpi = -1)
@@ -51,6 +60,23 @@
             this.painter = painter;
             this.graphics = graphics;
             this.deviceDpi = deviceDpi;
+        }
+
+        /// <summary>
+        /// Lets a caller without a GraphicsCache describe the scaling of its surface completely:
+        /// the device DPI together with the factor stored in DpiScaleFactor.
+        /// </summary>
+        /// <param name="deviceDpi">The DPI of the target device, or -1 when it is not known.</param>
+        /// <param name="dpiScaleFactor">The scale factor, where 1 means unscaled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale factor is zero, negative or not a number.
+        /// </exception>
+        public MyMyStringCalculateArgs(Graphics graphics, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter, object context, int deviceDpi, float dpiScaleFactor)
+            : this(graphics, appearance, defaultTextOptions, text, bounds, painter, context, deviceDpi) {
+            // Negated so that NaN is refused as well.
+            if(!(dpiScaleFactor > 0f))
+                throw new ArgumentOutOfRangeException("dpiScaleFactor", dpiScaleFactor, "The scale factor must be greater than zero.");
+            DpiScaleFactor = dpiScaleFactor;
         }
 
         public AppearanceObject Appearance { get { return appearance; } }
